The message panel's state checks, `IsStartOpen`, `IsResultOpen`, `IsTapLoopOpen` and `IsClose`, each spell out the same mid-transition guard on layer 0. The two named-state checks repeat the same body with only the state name changed, and the two open checks differ only in which request flag they look at. A change to how the panel's state is judged has to be made four times, and a missed copy would leave the checks disagreeing. State each rule once. The public methods must keep their names and give the same answers as today, including while the animator is between states.

All four checks begin by asking the animator whether layer 0 is in transition and returning false if it is. After that they fall into two pairs. `IsTapLoopOpen` and `IsClose` compare the current state with one name, "TapLoop" or "CloseLoop", through an if that returns true followed by a bare return false. `IsStartOpen` and `IsResultOpen` ask that their own request flag is no longer set and that the panel is not closed. So there are really two rules here, written out twice each, and the guard appears four times.

The cost is in upkeep. The callers step through their sequence by testing these methods and breaking out until one of them is true, so the checks have to agree on what counts as a settled panel. If someone adjusts the guard in one check and forgets another, the sequence could move on too early or wait in the wrong place, and nothing in the code would point to the mismatch.

I give each pair one private helper. `IsInState` takes a state name and is true only when layer 0 is not in transition and the current state has that name. `IsOpened` takes the pending flag and is true only when layer 0 is not in transition, the flag is down and `IsClose` is false. Each public method then becomes a single return that supplies the one thing that differs. Their signatures stay as they are, so the callers need no change.

The tempting shortcut is to drop the guard from the open checks, because `IsClose` already contains it. That would be wrong, since the open checks negate `IsClose`. Take a panel that is blending out of CloseLoop with `m_StartOpenRq` already false. Today `IsStartOpen` stops at the guard and gives false. Without its own guard, `IsClose` would give false because of the transition, the negation would turn that into true, and the panel would be reported open halfway through the blend. For that reason `IsOpened` tests the transition itself, and I leave a comment there saying why, because the test looks redundant at first sight.

Some values confirm the two forms match. For the blend just described, the new `IsStartOpen` evaluates the transition test first, gets false and returns false, as now. With the animator settled in TapLoop and `m_ResultOpenRq` false, `IsResultOpen` is true, `IsTapLoopOpen` is true and `IsClose` is false both before and after. With it settled in CloseLoop, `IsClose` is true and both open checks are false whatever the flags hold.

I keep the order of evaluation as well. The animator is asked about the transition before anything else, and the && operators stop there during a blend, so the state info is still not read mid-transition. Testing the flag first in `IsOpened` would look equally correct, but then a call made while the request is still pending would skip the animator altogether, and a missing `m_Animator` would go unnoticed in that case where today it fails at once. A refactor should not shift that, so the transition test stays in front.

I considered folding everything into one helper with both a state name and a flag, but the open checks do not require a particular state, only that the panel is out of CloseLoop. The existing comments already draw that distinction, and two small helpers keep it visible. Those comments stay true, so I leave them where they are. The helpers go after `Close`, at the end of the class, so the public methods still read in their present order.

A test should pin the blend case first: with layer 0 in transition, all four checks are false, whatever the flags hold. After that it should cover CloseLoop and TapLoop at rest, and an open check whose flag is still set while the animator is already out of CloseLoop, which must stay false. These need a real controller with those states, so probably a play mode test.

@@ -86,37 +86,20 @@
 
 	public bool IsStartOpen()
 	{
-		if (m_Animator.IsInTransition(0))
-		{
-			return false;
-		}
 		// "Open" here means the request has been consumed and the animator is out of CloseLoop;
 		// the Result check below uses the same rule, so neither names a specific state.
-		return (!m_StartOpenRq && !IsClose());
+		return IsOpened(m_StartOpenRq);
 	}
 
 	public bool IsResultOpen()
 	{
-		if (m_Animator.IsInTransition(0))
-		{
-			return false;
-		}
-		return (!m_ResultOpenRq && !IsClose());
+		return IsOpened(m_ResultOpenRq);
 	}
 
 	public bool IsTapLoopOpen()
 	{
-		if (m_Animator.IsInTransition(0))
-		{
-			return false;
-		}
-
 		// Unlike the two checks above, this one requires the TapLoop state by name.
-		if (m_Animator.GetCurrentAnimatorStateInfo(0).IsName("TapLoop"))
-		{
-			return true;
-		}
-		return false;
+		return IsInState("TapLoop");
 	}
 	//--------------------------------
 
@@ -149,16 +132,7 @@
 
 	public bool IsClose()
 	{
-		if (m_Animator.IsInTransition(0))
-		{
-			return false;
-		}
-
-		if (m_Animator.GetCurrentAnimatorStateInfo(0).IsName("CloseLoop"))
-		{
-			return true;
-		}
-		return false;
+		return IsInState("CloseLoop");
 	}
 
 	//--------------------------------
@@ -170,5 +144,17 @@
 	{
 		m_Animator.SetTrigger("Close");
 	}
+	//--------------------------------
+
+	private bool IsInState(string stateName)
+	{
+		return !m_Animator.IsInTransition(0) && m_Animator.GetCurrentAnimatorStateInfo(0).IsName(stateName);
+	}
+
+	private bool IsOpened(bool isPending)
+	{
+		// IsClose() is also false mid-transition, so its negation alone would report open too early.
+		return !m_Animator.IsInTransition(0) && !isPending && !IsClose();
+	}
 
 }
